In a column aligned middle-right, the add-email prompt still sits where it would in a left-aligned column, away from the side where the column's content belongs. Put it against the right edge there, on load and after resizing, without cutting off its start in narrow columns. Other alignments stay as they are.

The prompt is placed twice, once while the cell loads and once when its size changes, and both places know only two cases. `MiddleCenter` gets a computed x. Everything else falls into the `else` branch, which keeps `dui_lb_job.Location.X` and only centers vertically. A `MiddleRight` column is therefore treated as a left-aligned one. The address text probably follows the column alignment, so the prompt would appear on the opposite side from the text it stands in for.

I give `MiddleRight` its own branch in both places, with x as the cell width minus the prompt width. Changing only the load path is not enough: the resize path would keep the old x, and the prompt would drift off the edge as soon as the column is widened. Changing the prompt's own text alignment is another route, but that moves text inside the label and leaves the label where it is. I match `MiddleRight` alone, just as the existing check matches `MiddleCenter` alone, so top and bottom variants keep their current treatment.

Take a prompt 90 wide at x = 0 in a cell 200 wide. For `MiddleRight` the present lines leave x at 0; the new branch gives 200 - 90 = 110. If the cell then shrinks to 60, the plain difference is -30, which would push the start of the prompt out of the cell, so I clamp it and x becomes 0. Growing back to 200 gives 110 again, because x is derived from the current width each time. A centered column at width 200 gets 55 before and after.

The comment in the resize path says the prompt stays centered, which is no longer true for every column, so it needs rewording. Two recruitment forms, the interview one and the offer one, use this cell as a column template; whether either has a right-aligned column still has to be checked, but neither needs to change. A test should pin x for `MiddleRight` after load, after widening and below the prompt width, plus unchanged x for centered and left-aligned columns.

@@ -110,6 +110,12 @@
                     // = (26 - 26) / 2 = 0.
                     dui_lb_job.Location = new Point(((this.Width) - dui_lb_job.Width) / 2, (this.Height - dui_lb_job.Height) / 2);
                 }
+                else if (textAlign == ContentAlignment.MiddleRight)//右边
+                {
+                    // Puts the prompt against the right edge. x never goes below 0, so a column
+                    // narrower than the prompt still shows where the prompt starts.
+                    dui_lb_job.Location = new Point(Math.Max(0, this.Width - dui_lb_job.Width), (this.Height - dui_lb_job.Height) / 2);
+                }
                 else
                 {
                     // Keeps the designer's x position and only centers the prompt vertically.
@@ -190,11 +196,17 @@
             base.OnSizeChanged(e);
             try
             {
-                // Repeats the OnLoad placement so the prompt stays centered after the cell is
-                // resized.
+                // Repeats the OnLoad placement so the prompt keeps following the column alignment
+                // after the cell is resized.
                 if (textAlign == ContentAlignment.MiddleCenter)//中间
                 {
                     dui_lb_job.Location = new Point(((this.Width) - dui_lb_job.Width) / 2, (this.Height - dui_lb_job.Height) / 2);
+                }
+                else if (textAlign == ContentAlignment.MiddleRight)//右边
+                {
+                    // Worked out from the current width each time, with the same lower limit of 0
+                    // as in OnLoad.
+                    dui_lb_job.Location = new Point(Math.Max(0, this.Width - dui_lb_job.Width), (this.Height - dui_lb_job.Height) / 2);
                 }
                 else
                 {
